When a replayed Viz command is refused, because it has no verb, an unrecognised verb, no object, a missing required argument or an object of the wrong type, the parser drops it and the caller cannot learn that it happened. After a replay, callers should be able to read which commands were refused, in order, each with its text and the reason. Completely empty sentences are not reported. The list covers only the latest replay and is emptied by a new parse. Existing calls, console output and effects on the context stay as they are.

The parser replays sentences one after another, and each one can be turned down at several points. Sentence.Execute returns at once when _verb is null. Verb.Execute returns when Validate gives false, and Validate has three separate grounds for that: a null Lhs, an empty Rhs where RequireRhs is set, and an Lhs whose type does not fit LhsType. All of these end in a bare return, so the loop over _sentences goes on to the next sentence and the caller learns nothing.

The knowledge is there, but it is thrown away in two steps. Validate knows which of its three checks failed and squeezes that into a bool. Verb.Execute then turns the bool into a void return. Whoever holds the parser cannot tell a stream that is carried out in full from one in which every sentence is refused. For something that interprets playout commands this is an awkward gap, since a mistyped object path looks just like success.

I want the refusals to travel up the same path the calls travel down. Validate returns a RejectionReason instead of a bool, Verb.Execute passes it on, Sentence.Execute adds the cases only it can see, and the parser collects the results. The checks keep their present order, so a sentence with both a null Lhs and a missing argument is reported as MissingObject, the first thing that fails.

Throwing on the first bad sentence is the obvious alternative, and I reject it. Today a refused sentence does not stop the ones after it, and streams with a few odd commands probably rely on that. Returning the list from Execute would also work, but a property leaves the method void and lets the caller look only when it cares. I know that the command interpreter calls Parse with the tokens and then Execute with its context, as plain statements, and both calls keep compiling and doing what they do now.

Another console line would be cheaper still, but it gives the program nothing to act on, and it would change the output. The existing "Execute {0}" line keeps its place, after validation and before the action, so a refused sentence still writes nothing from there.

The unrecognised verb needs separate care. It has its own class, UnknownVerb, which as far as I can tell accepts any object and needs no argument, so it gets through Validate, logs, and then does nothing. Judged by the validation result alone it would count as accepted. I therefore let the verb run exactly as before, log line included, and afterwards have Sentence.Execute answer UnknownVerb whatever Validate said. If the object is missing as well, the unrecognised verb is the more useful thing to tell the caller.

An empty sentence is the opposite case. With no tokens there is no verb, so it would land in MissingVerb with an empty text. That is noise, because nothing was asked for. I return None when Tokens.Count is 0 and MissingVerb otherwise. The null context check inside Verb.Execute also returns None: that is not a fault of the sentence, and the check stays only as the guard it already is.

Take a sentence whose only token has the value "RENDERER", so that _verb is null. Under the present lines Sentence.Execute returns and no trace remains. Under the new lines it returns MissingVerb, and RejectedCommands holds one entry with Text "RENDERER" and that reason. Now take a verb with RequireRhs true, a valid Lhs and a null Rhs, made from the tokens "RENDERER" and "PREVIEW". At present Validate gives false and the sentence vanishes; afterwards the entry reads "RENDERER PREVIEW" with MissingArgument.

The text comes from joining the values of the sentence's tokens with single spaces. That is not necessarily the source line character for character, because the original spacing is probably gone by the time tokens arrive, but it is enough to recognise the command. I build it only for a refused sentence, so accepted ones do no extra work beyond returning a value.

The lifetime of the list needs a clear rule. Parse clears it together with _sentences, before its early return for a null or empty token list, so old refusals never sit beside new sentences. Execute clears it just before the loop, so running the same sentences twice does not double the entries. The clearing comes after the null context check, which means such a call leaves the earlier list alone; since nothing is replayed then, I find that acceptable. The property exposes the live list as read-only, so a caller who wants to keep entries past the next run must copy them, and its comment says so.

There are limits I accept and want to be honest about. A sentence that is never closed does not reach _sentences, so it cannot appear among the refusals. A verb that validates but then decides to leave the context alone counts as accepted, because the report is about refused commands, not about whether anything changed. The comment in the replay loop speaks only of sentences without a recognised verb, so I reword it to cover every reason.

A test should pin down one sentence per reason, checking both Text and Reason, and a mixed stream where a good sentence after a bad one still reaches the context. It should also check that an empty sentence yields no entry, that an unrecognised verb is reported while its console line still appears, that two runs in a row give the same number of entries, and that parsing an empty list afterwards leaves RejectedCommands empty.

@@ -5,7 +5,8 @@
  * space-joined argument. The object path is tokenized again by a nested lexer into a chain of
  * VizObject instances linked through Parent, and the verb comes from a static name-to-factory
  * table. A verb acts on the context only when the innermost object has the type it expects and a
- * required argument is present.
+ * required argument is present; a sentence refused on those grounds, or because of its verb, is
+ * listed with the reason in RejectedCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,45 @@
         // Public members
         // ================================================================================================
 
+        /// <summary>
+        /// Why Execute refused a sentence; None means there is nothing to report.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,
+            MissingVerb,
+            UnknownVerb,
+            MissingObject,
+            MissingArgument,
+            WrongObjectType,
+        }
+
+        /// <summary>
+        /// A refused sentence: its tokens joined with single spaces, and the reason.
+        /// </summary>
+        public class RejectedCommand
+        {
+            public readonly string Text;
+            public readonly RejectionReason Reason;
+
+            public RejectedCommand(string text, RejectionReason reason)
+            {
+                Text = text;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Sentences refused by the latest Execute, in source order. The next Parse or Execute
+        /// clears this same list, so copy it to keep the entries.
+        /// </summary>
+        public IReadOnlyList<RejectedCommand> RejectedCommands => _rejectedCommands;
+
         public void Parse(List<Token<VizEngineCommandTokenType>> tokens)
         {
             // Clearing first means a null or empty token list leaves nothing to execute.
             _sentences.Clear();
+            _rejectedCommands.Clear();
 
             if (tokens == null || tokens.Count == 0)
                 return;
@@ -76,11 +112,18 @@
             if (context == null)
                 return;
 
+            _rejectedCommands.Clear();
+
             foreach (var s in _sentences)
             {
-                // Sentences run in source order; those without a recognised verb are skipped
-                // inside Sentence.Execute.
-                s?.Execute(context);
+                if (s == null)
+                    continue;
+
+                // Sentences run in source order; a refused one is recorded and does not stop the
+                // ones after it.
+                var reason = s.Execute(context);
+                if (reason != RejectionReason.None)
+                    _rejectedCommands.Add(new RejectedCommand(s.Text, reason));
             }
         }
 
@@ -249,17 +292,22 @@
             }
 
 
-            public void Execute(VizEngineContext context)
+            public string Text => String.Join(" ", Tokens.Select(t => t.Value));
+
+            public RejectionReason Execute(VizEngineContext context)
             {
                 // A sentence without a verb does nothing; the lhs and rhs checks happen inside
-                // Verb.Execute.
+                // Verb.Execute. One without any token asked for nothing and is not reported.
                 if (_verb == null)
-                    return;
+                    return Tokens.Count == 0 ? RejectionReason.None : RejectionReason.MissingVerb;
 
                 // Parameters are rebuilt from the parse results on each call, so one sentence can
                 // run against several contexts.
                 var execParams = new Verb.ExecutionParams(_lhs, _rhs);
-                _verb.Execute(context, ref execParams);
+                var reason = _verb.Execute(context, ref execParams);
+
+                // UnknownVerb validates with any object, so it has to be reported from here.
+                return (_verb is UnknownVerb) ? RejectionReason.UnknownVerb : reason;
             }
 
 
@@ -488,35 +536,38 @@
                 /// Validation runs before the log line and the action, so a rejected sentence
                 /// writes nothing and leaves the context alone.
                 /// </summary>
-                public void Execute(VizEngineContext context, ref ExecutionParams someParams)
-                {
+                public RejectionReason Execute(VizEngineContext context, ref ExecutionParams someParams)
+                {
+                    // A missing context is no fault of the sentence, so there is nothing to report.
                     if (context == null)
-                        return;
-
-                    if (!Validate(ref someParams))
-                        return;
+                        return RejectionReason.None;
+
+                    var reason = Validate(ref someParams);
+                    if (reason != RejectionReason.None)
+                        return reason;
 
                     Console.WriteLine("Execute {0}", Identifier);
 
                     Execute_Internal(context, ref someParams);
-                }
-
-                private bool Validate(ref ExecutionParams someParams)
+                    return RejectionReason.None;
+                }
+
+                private RejectionReason Validate(ref ExecutionParams someParams)
                 {
                     // A missing lhs fails every verb, including those whose LhsType is VizObject.
                     if (someParams.Lhs == null)
-                        return false;
+                        return RejectionReason.MissingObject;
 
                     // A required argument must be non-empty; whitespace alone still passes.
                     if (RequireRhs && String.IsNullOrEmpty(someParams.Rhs))
-                        return false;
+                        return RejectionReason.MissingArgument;
 
                     // The check uses the actual type of the innermost object, so STOP is rejected
                     // unless the chain ends in a stage.
                     if (!LhsType.IsAssignableFrom(someParams.Lhs.GetType()))
-                        return false;
-
-                    return true;
+                        return RejectionReason.WrongObjectType;
+
+                    return RejectionReason.None;
                 }
 
                 /// <summary>
@@ -748,5 +799,6 @@
         // ================================================================================================
 
         private readonly List<Sentence> _sentences = new List<Sentence>();
+        private readonly List<RejectedCommand> _rejectedCommands = new List<RejectedCommand>();
     }
 }
